The birthday field in the student details form accepts and stores partly typed dates. While someone types "12.03.1998", the intermediate text "12.03" is already stored as 12 March of the current year, and "12.03.19" as 2019. If the user stops or leaves the box at that point, a wrong birthday is saved, even though the code comment claims incomplete dates are not stored. How the text is read and shown also depends on the computer's regional settings, so the day.month.year form the box displays may be misread. Only complete dates in the shown form should be stored, on any computer.

When the form fills its controls, it shows the birthday with ToString("dd.MM.yyyy"). When the user types, textBox_TextChanged reads the text back with DateTime.TryParse(wert, out bday). Empty text stores DateTime.MinValue. Text that TryParse rejects returns before setundopoint, with the comment "An incomplete date is not stored". The intent is that the stored value only changes once a real date is in the box.

TryParse does not work that way. It is lenient and culture dependent. With a German culture, "12.03" parses as 12 March of the current year, because TryParse fills in the missing year. "12.03.19" parses as 12 March 2019, and "12.03.199" as the year 199. Each keystroke after the second number therefore writes a wrong birthday into schuelerinfo.bday. If the user leaves the box while the year is half typed, that wrong value stays and is marked as an unsaved change. The comment in the handler is simply untrue for these inputs.

The second cause is the culture. ToString("dd.MM.yyyy") formats with the current culture's calendar. TryParse reads with the current culture's date order. The form always presents day.month.year, but on a machine with a month-first culture the same dotted text can probably be read with day and month swapped. With a culture whose default calendar is not Gregorian, the year written into the box would not be the Gregorian year that gets stored. Display and input should follow one fixed rule that matches what the form shows.

I want a single exact pattern, "d.M.yyyy", read with CultureInfo.InvariantCulture through DateTime.TryParseExact. In exact parsing, "d" and "M" accept one or two digits, so "1.3.2005" and "01.03.2005" are both accepted. "yyyy" requires exactly four digits, which rejects "12.03" and "12.03.19" alike. I put this in a small private static helper, parsebday, so the rule and its explanation live in one place next to getschueler. The display side then formats with the same invariant culture, so the text the form writes into the box is always something the helper reads back unchanged.

I considered leaving TryParse in place and adding a length check or a count of dots. That would only fix the partial-date case and keep the culture dependence. It would also reject legitimate short forms like "1.3.2005" or accept odd ones. An exact format states the rule directly and covers both problems.

The early return and the undo point keep their present ordering. A string that does not parse still returns before setundopoint, so a partly typed date records neither a value nor an undo step. Typing "12.03.1998" in one session now produces exactly one store: the first time the text is complete. The empty case is unchanged: blank text leaves bday at DateTime.MinValue and stores that, matching what editschuelerdetails treats as "no birthday". On failure TryParseExact sets the out value to DateTime.MinValue, but the handler returns in that case, so nothing is written. The helper trims the text itself, which matches the existing Trim in the emptiness check. The comments in both places are updated so they describe the new rule.

Two examples. Typing "12.03" today stores 12 March of the current year. With the change it stores nothing, and the previous birthday stays. Typing "12.03.2019" today stores 12 March 2019 only if the culture reads day first. With the change it always stores 12 March 2019, and reopening the student shows "12.03.2019" again. One edge remains: "01.01.0001" parses to DateTime.MinValue and is therefore treated like an empty birthday, as it already would be today.

A test should pin down several cases under a month-first culture and under a German culture. "12.03", "12.03.19" and "31.02.2000" must leave bday untouched. "1.3.2005" and "01.03.2005" must both give 1 March 2005. Empty text must give DateTime.MinValue. Formatting a stored date and parsing the result must give back the same date. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Notenverwaltung2014
@@ -59,6 +60,17 @@
                 return null;
             }
             return klasse.schueler[currentschueleridx];
+        }
+
+        /// <summary>
+        /// Reads a birthday in the form shown by editschuelerdetails: day.month.year with a
+        /// four-digit year. Leading zeros in day and month are optional, so "1.3.2005" and
+        /// "01.03.2005" both work. The result does not depend on the computer's culture, and
+        /// partly typed dates such as "12.03" or "12.03.19" are rejected.
+        /// </summary>
+        private static bool parsebday(string text, out DateTime bday)
+        {
+            return DateTime.TryParseExact(text.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out bday);
         }
 
         /// <summary>
@@ -113,14 +125,15 @@
                 textBox_name.Text = schueler.name;
                 textBox_geschlecht.Text = schueler.schuelerinfo.geschlecht;
                 // DateTime.MinValue means no birthday. textBox_TextChanged stores that same value
-                // for empty input.
+                // for empty input. The date is written with the invariant culture, so the text
+                // always has the form that parsebday reads back.
                 if (schueler.schuelerinfo.bday == DateTime.MinValue)
                 {
                     textBox_bday.Text = "";
                 }
                 else
                 {
-                    textBox_bday.Text = schueler.schuelerinfo.bday.ToString("dd.MM.yyyy");
+                    textBox_bday.Text = schueler.schuelerinfo.bday.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
                 }
                 textBox_kurs.Text = schueler.schuelerinfo.kurs;
                 textBox_adresse.Text = schueler.schuelerinfo.adresse;
@@ -217,9 +230,10 @@
             if (feld.Equals("BDAY"))
             {
                 DateTime bday = DateTime.MinValue;
-                // Empty input clears the birthday to MinValue. Text that does not parse returns
-                // before the undo point, so neither a value nor an undo step is recorded.
-                if (!string.IsNullOrEmpty(wert.Trim()) && !DateTime.TryParse(wert, out bday))
+                // Empty input clears the birthday to MinValue. Anything else must be a complete
+                // date in the shown form. Text that does not parse, including a partly typed date,
+                // returns before the undo point, so neither a value nor an undo step is recorded.
+                if (!string.IsNullOrEmpty(wert.Trim()) && !parsebday(wert, out bday))
                 {
                     // An incomplete date is not stored.
                     return;
